The image loading pass does not end reliably. If one file cannot be loaded, the whole pass stops there: the files after it are never tried and completion is never announced, so a caller waiting for the end waits forever. Conversely, a cancel that arrives while the last file is loading still ends with completion being announced.

A file that fails should be logged with its path and skipped, without an image notification, and the rest should load and completion follow. A cancelled pass should not announce completion, though a file already loading may still be reported.

The pass makes two promises to whoever listens: one OnImagedLoaded per file and one OnAllImagesLoadCompleted at the end. The header comment states this, and adds that Cancel stops the pass without raising the completion event. The loop does not hold to it in two situations, and both concern how a pass ends.

The first is a file that fails. The loop calls ResizeEngine.AddBitmap directly, with nothing around the call, so an exception from it leaves the loop and ThreadProc altogether. It surfaces in the general catch in Start, which logs "Error occurred on loading of images" and does nothing more. That catch keeps the process alive, but it sits outside the whole pass, so by the time it runs the remaining files are lost and the completion call has been jumped over. AddBitmap probably opens the file and decodes it, so a damaged image, a locked file or a path deleted in the meantime are all plausible ways to get there. Which exceptions it really lets through still has to be checked.

Take three paths, a.png, broken.png and c.png, where the second makes AddBitmap throw. Under the present lines a listener gets OnImagedLoaded for a.png and then silence: c.png is never tried, OnAllImagesLoadCompleted is never raised, and the log has a general message that need not say which file was at fault. Under the new lines the listener gets OnImagedLoaded for a.png and for c.png, then OnAllImagesLoadCompleted, and the log names broken.png. DropPanel listens to both events, and its completion handler is probably what takes the panel out of its loading state, so the missing event matters at least as much as the missing image.

The second situation is a late cancel. The token is looked at before each file, and nothing looks at it between the last file and the completion call. With a single path a.png and a cancel that arrives while AddBitmap is working on it, the present lines raise OnImagedLoaded and then OnAllImagesLoadCompleted, as if nobody had cancelled. With the new lines the image is still reported, but the token is checked again after the loop, the cancellation exception is thrown, and completion is not raised. Start already catches and logs that exception, so nothing new is needed there.

For the failing file I want the try block around the load of one file and nothing wider. Wrapping the whole loop body would be shorter, but it would also swallow exceptions thrown by a listener inside OnImagedLoaded and report them as a file that cannot be loaded. A fault in a handler is a different kind of error and would probably repeat for every image. So I put the load into a small private method, TryLoadFile, which returns false for a file to skip, and leave the event call outside it. Handler exceptions then still end the pass and reach the general catch in Start, as they do now, and a comment there says so.

Raising OnImagedLoaded with a null image for a failed file would be another way to tell the listener about it. I decide against that. A handler written for today's behaviour probably uses the bitmap straight away, and a null would turn one bad file into an exception in the handler, which ends the pass again. Leaving the notification out is the compatible choice, and the log entry carries the path. If AddBitmap itself returns null without throwing, that value is passed on exactly as before; I do not reinterpret it.

Raising completion from a finally block is also tempting, since it would cure the missing event in one stroke. It would be wrong, though: it would announce completion after a cancel as well, which is precisely what the header rules out, and the files after the failing one would still be lost.

Cancellation needs a little care inside the new method. A plain catch of Exception would also take an OperationCanceledException, should the loading code ever throw one, and treat it as a broken file. The filter lets that type through, so it still ends the pass and lands in the handler in Start meant for it. In the skipped case the out parameter is set to default(InputBitmap), which compiles whichever kind of type InputBitmap is, and the loop never reads it then.

I keep reporting the image whose load was under way when the cancel came. AddBitmap has already done its work at that point and may have registered the result with the engine, so withholding the notification could leave an image that no listener knows about. Only completion claims that the pass ran to its end, so only completion is held back. A cancel that lands between the final check and the event call can still slip through. Closing that gap would mean holding a lock while handlers run, which invites deadlocks with a UI thread and is not worth it.

Some edges follow from this. If every file fails, completion is still raised with no image before it, so a listener must cope with an empty result. The panel also attaches its handlers after calling Start, so very early events could be missed; that is a separate matter and I leave it alone. The header comment and the summary of ThreadProc have to change with the behaviour, and the two events deserve a description, because their contract is now more precise.

A test should pin down three things: with a failing path between two good ones, both good paths are reported in order, the bad one is not, and completion comes exactly once; with a cancel issued from the OnImagedLoaded handler of the last file, completion never comes; and with a handler that throws, the pass still stops without completion. The second case needs no timing tricks, since the handler runs before the final check.

@@ -1,10 +1,11 @@
 /*
  * Runs a background pass that turns each given file path into an InputBitmap through
- * ResizeEngine.AddBitmap, raising OnImagedLoaded for each file and OnAllImagesLoadCompleted once
- * at the end. Start hands ThreadProc to the thread pool, so both events fire on a worker thread,
- * and any exception, cancellation included, is logged and does not escape. Cancel signals the
- * shared token, which ThreadProc checks before each file, and this stops the pass without raising
- * the completion event.
+ * ResizeEngine.AddBitmap, raising OnImagedLoaded for each file that loads and
+ * OnAllImagesLoadCompleted once at the end. A file that cannot be loaded is logged and skipped,
+ * and the pass goes on with the next one. Start hands ThreadProc to the thread pool, so both
+ * events fire on a worker thread, and any exception, cancellation included, is logged and does
+ * not escape. Cancel signals the shared token, which ThreadProc checks before each file and once
+ * more after the last one, and this stops the pass without raising the completion event.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,16 @@
         private CancellationToken _cancelToken;
         private List<string> _allFiles;
 
+        /// <summary>
+        ///     Raised once after every file was tried, even if some of them could not be loaded.
+        ///     Not raised when the pass was cancelled.
+        /// </summary>
         public event Action OnAllImagesLoadCompleted;
 
+        /// <summary>
+        ///     Raised for each file that was loaded, with its path and image.
+        ///     Not raised for a file that could not be loaded.
+        /// </summary>
         public event Action<string, InputBitmap> OnImagedLoaded;
 
         /// <summary>
@@ -57,12 +66,16 @@
             }
             catch (Exception ex)
             {
+                // A file that fails to load is skipped inside the pass, so an exception that gets
+                // here, such as one from an event handler, has ended the pass early.
                 Logging.PTLog("Error occurred on loading of images", ex.Message);
             }
         }
 
         /// <summary>
         ///     Procedures that the worker will execute, will load all the images as a processing task.
+        ///     Files that cannot be loaded are skipped. Throws OperationCanceledException instead of
+        ///     raising the completion event when the pass is cancelled.
         /// </summary>
         public void ThreadProc()
         {
@@ -76,10 +89,17 @@
                     _cancelToken.ThrowIfCancellationRequested();
                 }
 
-                InputBitmap inputBitmap = ResizeEngine.AddBitmap(itemPath);
+                if (!TryLoadFile(itemPath, out InputBitmap inputBitmap))
+                {
+                    continue;
+                }
 
                 OnImagedLoaded?.Invoke(itemPath, inputBitmap);
             }
+
+            // The check in the loop does not see a cancel that arrives during the last file, so
+            // look once more before announcing that the pass is complete.
+            _cancelToken.ThrowIfCancellationRequested();
 
             OnAllImagesLoadCompleted?.Invoke();
         }
@@ -103,5 +123,26 @@
                 Logging.PTLogExt("Load Image worker could not be cancelled", ex.Message);
             }
         }
+
+        /// <summary>
+        ///     Loads a single file, so that a failure does not end the pass for the other files.
+        /// </summary>
+        /// <param name="itemPath">Path of the file to load</param>
+        /// <param name="inputBitmap">The loaded image, only meaningful when true is returned</param>
+        /// <returns>True if the file was loaded, false if it has to be skipped</returns>
+        private bool TryLoadFile(string itemPath, out InputBitmap inputBitmap)
+        {
+            try
+            {
+                inputBitmap = ResizeEngine.AddBitmap(itemPath);
+                return true;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                Logging.PTLog("Error occurred on loading of image " + itemPath, ex.Message);
+                inputBitmap = default(InputBitmap);
+                return false;
+            }
+        }
     }
 }
